The confirmation popup only understands a fire-and-forget confirm action, and callers already hand it async lambdas. Such work returns at its first await, so the popup locks both buttons at once. If that work then fails, the buttons stay locked, and the failure never reaches the popup's error handling. Cancelling, by button or back key, tells the caller nothing.

Callers should be able to supply awaitable confirm work. The buttons should stay disabled while it runs and become usable again if it fails. Callers should also get a cancel notification, and the popup should optionally close itself after a successful confirm. Existing callers must behave as today.

Today the popup exposes one caller hook, `OKAction`, a plain `Action`. The XAML buttons bind to `OkAction` and `CancelAction`, which wrap `OK_Clicked` and `Cancel_Clicked`. Both check `OnProgress` and then set it. `OK_Clicked` invokes `OKAction` first and raises the flag afterwards. The comment there says that a throwing action leaves the flag false, so confirm stays usable. That holds only for synchronous work.

The callers I know of pass async lambdas, both through the five-argument constructor and by assigning `OKAction` directly. An async lambda converted to `Action` is async void. Invoking it runs to the first await and then returns. `OK_Clicked` then sets `OnProgress = true` while the real work is still pending. Suppose that work awaits a request and the request throws. The exception does not come back through `OKAction?.Invoke()`. It is raised on the synchronization context, outside the try/catch that logs through `DebugHelper`. The flag is already true, so both buttons stay disabled. The user is left with a popup that cannot be confirmed or cancelled, and tapping the background does not close it, because `CloseWhenBackgroundIsClicked` is false.

The cancel path has the opposite gap. `Cancel_Clicked` starts a pop and raises the flag, but it has no callback. A caller that needs to undo something or record a refusal, for example when a permission request is rejected, has no hook to do it. `OnBackButtonPressed` returns false. With this popup library that probably means the library closes the popup itself, and again the caller hears nothing.

Closing after confirm is left entirely to the caller's action, as the `OKAction` doc comment says. Every caller that wants the usual "confirm and dismiss" behaviour has to remember to pop the popup itself.

I do not want to change what `OKAction` does. Assigning `OKAction` must keep compiling, and existing five-argument constructor calls must keep their current semantics, including that nothing closes the popup unless the action does. I also considered adding a second five-argument overload taking `Func<Task>`. C# would then prefer that overload for every existing async lambda caller and silently change their behaviour. So I add separate members instead. `OKTask` is a `Func<Task>` property. `CancelledAction` is an `Action` property. `CloseAfterConfirm` is a bool that defaults to false. A new six-argument constructor takes the awaitable confirm work and the cancel callback. It cannot collide with the existing five-argument one, so current calls bind exactly as before. The new constructor needs `Task`, so `System.Threading.Tasks` joins the imports.

`OK_Clicked` becomes `async void`. Its signature still matches `new Action(OK_Clicked)`, so `OkAction` and the XAML binding are untouched. Inside, when `OKTask` is set, the flag is raised before the work starts. The buttons are therefore disabled for the whole run rather than only until the first await. The work is awaited inside an inner try. If it throws, or returns a null task, which makes the await throw, the flag goes back to false and the exception is rethrown to the existing outer catch, which logs it as before. The user can then retry or cancel.

When `OKTask` is null, the old branch runs unchanged: invoke `OKAction`, then raise the flag, with the same comment. `OKTask` takes precedence over `OKAction` if a caller sets both. I state that in the doc comment rather than running both, because running both would make failure handling ambiguous.

After either branch succeeds, the popup pops itself if `CloseAfterConfirm` is true. I check `Navigation` for null explicitly instead of using `?.`. Awaiting a null `Task` from the null-conditional operator would throw instead of doing nothing. With the default false, the old branch behaves exactly as today. The pop happens after the flag is raised, so a second tap during the close animation is still ignored.

For cancelling, `Cancel_Clicked` keeps its unawaited pop and immediate flag, then calls a small helper that invokes `CancelledAction`. The helper has its own try/catch and log line. A failing cancel callback is then reported under its own name instead of under `Cancel_Clicked`, and it cannot affect the pop that has already started.

`OnBackButtonPressed` still returns false, so the closing behaviour the library applies to a false result stays the same. Before returning, if no confirm or cancel is already in progress, it raises the flag and notifies the cancel callback. A back press during running confirm work therefore does not report a cancel for an operation that may still succeed. The doc comment changes to say this.

Two comments become false and need mending. The file header says only the first tap ever does anything. That is no longer true when awaited confirm work fails, so the header now describes the reset and the cancel notification. The `OKAction` doc says nothing closes the popup unless the action does. It now has to mention `CloseAfterConfirm` and the precedence of `OKTask`.

Take an example through the old lines. A caller passes an async lambda that awaits a request, and the request throws. Tap confirm: `OKAction?.Invoke()` returns at the first await and `OnProgress` becomes true. The exception surfaces later, outside `OK_Clicked`. The buttons stay disabled and nothing is logged by the popup.

Take the same work through the new six-argument constructor as `OKTask`. Tap confirm: `OnProgress` becomes true and the buttons disable. The await throws, and `OnProgress` returns to false so the buttons enable again. The outer catch logs "ConfirmationPopup OK_Clicked() ===> " with the message. If the work instead succeeds and `CloseAfterConfirm` is true, the popup pops itself and the flag stays true.

A second example is a cancel tap with `CancelledAction` set. Today the popup closes silently. With the new lines the pop starts, `OnProgress` becomes true, and the callback runs once. A second tap does nothing, because the flag is already set.

Tests should pin down several things. A failing `OKTask` leaves `OnProgress` false and allows a second confirm. `OnProgress` is true while `OKTask` is pending. `OKAction` alone still leaves the popup open and sets the flag after invocation. `CancelledAction` runs exactly once across repeated cancel taps and back presses. A back press while confirm work is running does not invoke `CancelledAction`.

@@ -2,9 +2,12 @@
  * Shows a confirmation popup that is its own binding source: the constructor fills in the title,
  * message and button texts, and the XAML buttons call the CancelAction and OkAction wrappers. Both
  * wrappers check and then set the shared OnProgress flag. The XAML negates that flag to disable
- * both buttons, so only the first tap on either button does anything.
+ * both buttons, so only the first tap on either button does anything, unless awaited confirm work
+ * (OKTask) fails, which clears the flag again so the user can retry or cancel. Cancelling, by the
+ * button or the back key, is reported to CancelledAction.
  */
 using System;
+using System.Threading.Tasks;
 using BelreNo.Localization;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -72,10 +75,27 @@
 			get { return cancel; }
 		}
 		/// <summary>
-		/// Set by the caller; the XAML binds to OkAction rather than this. Confirming never pops
-		/// the popup here, so nothing closes it unless this action does.
+		/// Set by the caller; the XAML binds to OkAction rather than this. It is only used when
+		/// OKTask is not set. Confirming pops the popup here only when CloseAfterConfirm is true,
+		/// otherwise nothing closes it unless this action does.
 		/// </summary>
 		public Action OKAction { get; set; }
+
+		/// <summary>
+		/// Awaitable confirm work. Takes precedence over OKAction. The buttons stay disabled while
+		/// it runs; if it fails, they are enabled again.
+		/// </summary>
+		public Func<Task> OKTask { get; set; }
+
+		/// <summary>
+		/// Called once when the user cancels, by the cancel button or the back key.
+		/// </summary>
+		public Action CancelledAction { get; set; }
+
+		/// <summary>
+		/// When true, the popup pops itself after the confirm work succeeds. Defaults to false.
+		/// </summary>
+		public bool CloseAfterConfirm { get; set; }
 
 		/// <summary>
 		/// Each read returns a new delegate that wraps OK_Clicked.
@@ -119,6 +139,16 @@
 			Cancel = cancel;
 			OKAction = okAction;
 		}
+
+		public ConfirmationPopup(string title, string messageDescription, string next, string cancel, Func<Task> okTask, Action cancelledAction)
+			: this(messageDescription)
+		{
+			Confirmation = title;
+			Next = next;
+			Cancel = cancel;
+			OKTask = okTask;
+			CancelledAction = cancelledAction;
+		}
 		#endregion
 
 		#region Functions
@@ -131,6 +161,7 @@
 					// The pop is not awaited, so the flag is set straight away.
 					Navigation?.PopPopupAsync();
 					OnProgress = true;
+					NotifyCancelled();
 				}
 			}
 			catch (Exception ex)
@@ -139,15 +170,38 @@
 			}
 		}
 
-		void OK_Clicked()
+		async void OK_Clicked()
 		{
 			try
 			{
 				if (!OnProgress)
 				{
-					// If the action throws, the flag stays false and confirm remains usable.
-					OKAction?.Invoke();
-					OnProgress = true;
+					if (OKTask != null)
+					{
+						// The flag is raised first so both buttons stay disabled while the work runs.
+						OnProgress = true;
+						try
+						{
+							await OKTask();
+						}
+						catch
+						{
+							// A failed confirmation hands the buttons back so the user can retry or cancel.
+							OnProgress = false;
+							throw;
+						}
+					}
+					else
+					{
+						// If the action throws, the flag stays false and confirm remains usable.
+						OKAction?.Invoke();
+						OnProgress = true;
+					}
+
+					if (CloseAfterConfirm && Navigation != null)
+					{
+						await Navigation.PopPopupAsync();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -156,11 +210,29 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns false and closes nothing itself.
+		void NotifyCancelled()
+		{
+			try
+			{
+				CancelledAction?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				DebugHelper.WriteLine("ConfirmationPopup NotifyCancelled() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns false and closes nothing itself. If no confirm or cancel is in progress, the
+		/// back press counts as a cancel and is reported to CancelledAction.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
+			if (!OnProgress)
+			{
+				OnProgress = true;
+				NotifyCancelled();
+			}
 			return false;
 		}
 		#endregion
